OnControllerColliderHit holds two near-identical copies of the key, cage and Finish handling: one for the red character and one for the camo character. Any fix to the pickup pose, the cage timing or the hand-back of control has to be made twice, and the copies can quietly drift apart. The red and camo paths should run one shared sequence. They should differ only where they differ on purpose: which character model is animated and sits under the key, and which key sounds play. Timing, ordering when both flags are set, and all other visible behaviour must stay exactly as they are.

Today OnControllerColliderHit is one long coroutine with two blocks. One is guarded by red == true and the other by camo == true. The camo block repeats the whole sequence. It turns off keyRing, sets keyCollected, plays the key sounds, faces cam and switches off CamoController and RedCamoAnimation. It plays "KeyCollect" on the character, reparents the key under appleParent and lifts it 3 units above the character. It rewinds KeySpin, waits 0.01 s, stops KeySpin, waits 2 s, re-enables the two scripts and hides the key. After that it runs the cage step, which is guarded by keyCollected, and then the Finish step that disables EnemyDestroyPlayer_Camo. The red block does the same things at a shallower indent.

The two blocks differ in only a few places. The character model differs: redapple is cached in Awake, while camoapple is looked up with FindWithTag("Player2") on every hit. The key sounds differ too. The red path calls AudioSource.PlayClipAtPoint with keySound at the main camera's position plus (0,0,10) and plays bashka on this object's AudioSource. The camo path plays keySound through appleParent's AudioSource and camoBashka on this object's source. Everything else is duplicated line for line, including the four lines that toggle CamoController and RedCamoAnimation, which appear once in each branch.

This is the awkwardness I want to remove. Someone adjusting the pickup wait or the cage's 0.25 s collision window in one branch has no prompt to do the same in the other. The comments already have to explain the camo branch in terms of the red one ("Unlike the red branch…"), which shows the reader is expected to diff the two by eye.

The obvious alternative is to pull the whole sequence into a separate coroutine and start it with StartCoroutine once per flag. I don't want that. The doc comment on the flags promises that with both true the red branch, waits included, finishes before the camo branch runs. Starting two coroutines would run them side by side. Yielding on a started coroutine would chain them, but it would also route the resume through Unity's nested-coroutine scheduling, and that might shift the camo pass by a frame compared with today. The safest shape is to keep the single iterator and iterate over the characters inside it.

So the method becomes a for loop over two passes. Pass 0 is red and pass 1 is camo. Each pass checks its own flag and skips with continue when the flag is not true. The camo pass performs the FindWithTag("Player2") lookup at the start of the pass, exactly where the camo branch does it now. That keeps the per-hit lookup and its comment, and it still assigns the camoapple field as before. The pass then binds a local apple to either redapple or camoapple. The former red block becomes the loop body. Because the red block already sits at the indent a for body needs, its lines stay where they are, apart from the spots that name redapple or pick the sounds. The camo block is then deleted as a whole. The loop's closing brace is the brace that used to close the red if, so the remaining structure still closes correctly.

Two helpers absorb the repeated pieces. PlayKeySounds(camoPass) holds both sound variants. The red variant keeps the PlayClipAtPoint call with the same offset and bashka. The camo variant keeps appleParent's source for keySound and camoBashka. The comment explaining the world-z offset moves with the code. SetCharacterControl(bool) sets the enabled state of CamoController and RedCamoAnimation together. The body calls it with false before the pickup pose and with true after the 2 s wait. Both helpers use the same GetComponent(typeof(...)) casts the file already uses, so they add no new dependencies.

I considered caching camoapple in Awake as well, since that would make the two passes fully symmetric. That would change behaviour, though. Today the camo path finds Player2 afresh on each hit, and the scene may swap that object in later. The file's comment deliberately records this choice, so I leave it alone.

Ordering and shared state stay as they are because the loop runs the passes one after another inside one iterator. With both flags true and a key hit, the red pass sets keyCollected, poses, waits about 2.01 s and hides the key. Then the camo pass runs on the same hit object. That object still carries the "Key" tag, so it repeats the pickup for Player2, just as the old camo block does after the red block returns. With both flags true and a cage hit while keyCollected is set, the red pass opens the cage, waits 0.25 s and clears keyCollected. The camo pass then finds keyCollected false and skips the cage step. The old code behaves the same way because the flag is shared. The Finish step disables EnemyDestroyPlayer_Camo once per active pass, which is also the current behaviour.

A concrete camo case shows the result. CamoController is known to set keyCamo.red = false, so the usual camo setup has red false and camo true. Suppose Player2 stands at (4,0,2) and touches the key. Today the camo block plays keySound through appleParent's source and camoBashka through this object's source. It moves the key to (4,3,2), freezes the two scripts, and re-enables them about 2.01 s later. In the new code, pass 0 hits continue because red is false. Pass 1 finds Player2, binds apple to it, and PlayKeySounds(true) plays the same two sounds on the same sources. The key goes to apple's position plus (0,3,0), which is (4,3,2), and SetCharacterControl hands control back after the same 0.01 s and 2 s yields.

The red case works the same way. With the main camera at (0,5,-10) and red true, camo false, a key hit today plays keySound at (0,5,0) and bashka on this object's source, then animates redapple. In the new code, pass 0 binds apple to redapple and PlayKeySounds(false) plays keySound at the same (0,5,0) and bashka on the same source. Pass 1 skips because camo is false. The yields are identical, so a caller driving the iterator sees the same wait objects in the same order.

There are a few edge cases. apple is assigned on both paths of the pass selection before any use, because each path either assigns it or continues, so the compiler accepts it and no pass can touch an unset character. Using continue inside an iterator's for loop is legal and does not disturb the yields. If both flags are false, the loop runs twice without doing anything and the coroutine ends immediately, which matches today, where neither block runs. keyRing and appleParent handling is untouched inside the body.

Nothing outside the method has to change. red, camo and the sound fields keep their names and visibility, so the CamoController line that writes keyCamo.red still compiles and still selects the camo pass. The test rig that adds KeyCage_Camo as a component sees the same public surface. The new helpers are private and non-virtual, so subclasses overriding OnControllerColliderHit are not affected.

A test should pin down the observable sequence. It should check that with only camo set, a key hit yields one WaitForSeconds of 0.01 and then one of 2. It should check that with both flags set, a key hit yields that pair twice, red's first. It should also check that CamoController and RedCamoAnimation are disabled between the yields and enabled after the last one. Building a ControllerColliderHit by hand is probably awkward, so the test may have to go through a real CharacterController move in the rig. A cheaper check is that the helpers toggle both scripts together and that the camo sound path uses appleParent's source.

@@ -69,8 +69,32 @@
 
     public virtual IEnumerator OnControllerColliderHit (ControllerColliderHit hit)
     {
-        if (red == true)
+        // One pass per character: pass 0 is the red character, pass 1 the camo character. The two
+        // flags are still tested separately, so with both true the red pass, waits included,
+        // finishes before the camo pass runs.
+        for (int pass = 0; pass < 2; pass++)
         {
+            bool camoPass = pass == 1;
+            GameObject apple;
+
+            if (camoPass)
+            {
+                if (camo != true)
+                    continue;
+
+                // The second character is looked up by tag on each hit in this pass instead of
+                // being cached in Awake.
+                camoapple = GameObject.FindWithTag("Player2");
+                apple = camoapple;
+            }
+            else
+            {
+                if (red != true)
+                    continue;
+
+                apple = redapple;
+            }
+
             if (hit.gameObject.tag == "Key" )  
             {
                 if(keyRing != null) 
@@ -78,30 +102,25 @@
 
                 keyCollected = true;
 
-                // The sound is placed 10 units along world z from the main camera, not along the
-                // camera's view; a camera at (0,5,-10) places it at (0,5,0).
-                AudioSource.PlayClipAtPoint(keySound, Camera.main.transform.position + new Vector3(0, 0 , 10));
-                GetComponent<AudioSource>().PlayOneShot(bashka);
+                PlayKeySounds(camoPass);
 
-                // Facing cam and disabling CamoController and RedCamoAnimation keep those scripts
+                // Facing cam and handing control away keep CamoController and RedCamoAnimation
                 // from moving or re-animating the character during the pickup pose.
                 transform.LookAt(cam);
-                ((CamoController)GetComponent(typeof(CamoController))).enabled = false;
-                ((RedCamoAnimation)GetComponent(typeof(RedCamoAnimation))).enabled = false;
-                redapple.GetComponent<Animation>().Play("KeyCollect");
+                SetCharacterControl(false);
+                apple.GetComponent<Animation>().Play("KeyCollect");
                 hit.gameObject.transform.parent = appleParent.transform;
 
-                // The key is reparented first, then given a world position 3 units above the
-                // apple; an apple at (4,0,2) puts it at (4,3,2).
-                hit.gameObject.transform.position = redapple.transform.position + new Vector3(0, 3, 0);
+                // The key is reparented first, then given a world position 3 units above this
+                // pass's apple; an apple at (4,0,2) puts it at (4,3,2).
+                hit.gameObject.transform.position = apple.transform.position + new Vector3(0, 3, 0);
                 animatedKey.GetComponent<Animation>().Rewind("KeySpin");
                 // Rewind, a 0.01 s wait and Stop leave the spin on its first frame; with the 2 s
                 // wait after it, control returns about 2.01 s after the pickup.
                 yield return new WaitForSeconds(0.01f);
                 animatedKey.GetComponent<Animation>().Stop("KeySpin");
                 yield return new WaitForSeconds(2);
-                ((CamoController)GetComponent(typeof(CamoController))).enabled = true;
-                ((RedCamoAnimation)GetComponent(typeof(RedCamoAnimation))).enabled = true;
+                SetCharacterControl(true);
                 hit.gameObject.SetActive(false);
             }
              
@@ -132,62 +151,33 @@
 
 
 
-           if (camo == true)
-           {
-                // The second character is looked up by tag on each hit in this branch instead of
-                // being cached in Awake.
-                camoapple = GameObject.FindWithTag("Player2");
-                if (hit.gameObject.tag == "Key")  
-                {
-                    if(keyRing != null) 
-                        keyRing.SetActive(false);
+        }
 
-                    keyCollected = true;
+    // Plays the pickup sounds for one pass. The red character's key sound is placed 10 units along
+    // world z from the main camera, not along the camera's view; a camera at (0,5,-10) places it at
+    // (0,5,0). The camo character's key sound goes through appleParent's AudioSource rather than a
+    // one-off clip at a point. Each character's own call plays on this object's AudioSource.
+    void PlayKeySounds(bool camoPass)
+    {
+        if (camoPass)
+        {
+            appleParent.GetComponent<AudioSource>().PlayOneShot(keySound);
+            GetComponent<AudioSource>().PlayOneShot(camoBashka);
+        }
+        else
+        {
+            AudioSource.PlayClipAtPoint(keySound, Camera.main.transform.position + new Vector3(0, 0 , 10));
+            GetComponent<AudioSource>().PlayOneShot(bashka);
+        }
+    }
 
-                    // Unlike the red branch, the key sound goes through appleParent's AudioSource
-                    // rather than a one-off clip at a point.
-                    appleParent.GetComponent<AudioSource>().PlayOneShot(keySound);
-                    GetComponent<AudioSource>().PlayOneShot(camoBashka);
-
-                    transform.LookAt(cam);
-                    ((CamoController)GetComponent(typeof(CamoController))).enabled = false;
-                    ((RedCamoAnimation)GetComponent(typeof(RedCamoAnimation))).enabled = false;
-                    camoapple.GetComponent<Animation>().Play("KeyCollect");
-                    hit.gameObject.transform.parent = appleParent.transform;
-
-                    hit.gameObject.transform.position = camoapple.transform.position + new Vector3(0, 3, 0);
-                    animatedKey.GetComponent<Animation>().Rewind("KeySpin");
-                    yield return new WaitForSeconds(0.01f);
-                    animatedKey.GetComponent<Animation>().Stop("KeySpin");
-                    yield return new WaitForSeconds(2);
-                    ((CamoController)GetComponent(typeof(CamoController))).enabled = true;
-                    ((RedCamoAnimation)GetComponent(typeof(RedCamoAnimation))).enabled = true;
-                    hit.gameObject.SetActive(false);
-                }
-
-                if (hit.gameObject.tag == "cageCollider" && keyCollected == true)
-                {
-                    Physics.IgnoreCollision(hit.collider, GetComponent<Collider>());
-                    appleParent.GetComponent<AudioSource>().PlayOneShot(cageOpen);
-                    cage.SetActive(false);
-
-                    yield return new WaitForSeconds(0.25f);
-                    Physics.IgnoreCollision(hit.collider, GetComponent<Collider>(), false);
-
-                    keyCollected = false;
-
-                    appleParent.GetComponent<AudioSource>().PlayOneShot(greenWoohoo);
-                } 
-        
-
-                if (hit.gameObject.tag == "Finish")
-                    ((EnemyDestroyPlayer_Camo)GetComponent(typeof(EnemyDestroyPlayer_Camo))).enabled = false;
-            
-
-            }
-            
-
-        }
+    // Disabling CamoController and RedCamoAnimation keeps those scripts from moving or
+    // re-animating the character during the pickup pose; enabling them hands control back.
+    void SetCharacterControl(bool active)
+    {
+        ((CamoController)GetComponent(typeof(CamoController))).enabled = active;
+        ((RedCamoAnimation)GetComponent(typeof(RedCamoAnimation))).enabled = active;
+    }
 
 
 }
